Some settings go wrong when the stored value is unusable. A server address without http or https is pasted in front of every request path, so the failure shows up later and never names the setting. Damaged notification channel settings throw on read, a negative forced delay hangs or breaks mock calls, and a numeric person type that matches no member comes back as is. A bad server address should be refused with a message that quotes it, both when set and when used. The others should read as an empty list, no delay and Guest.

These settings come back from device storage, and four of them trust what they find there too much. PersonType, ForcedDelay and PushNotificationChannelSettings hand a bad value, or an exception, to whoever reads them. ServerUrl and OnServer turn a bad address into a bad request URL. In each case the symptom appears away from the setting that caused it, so I want each one dealt with where the value is read or set.

The server address is the most confusing case. OnServer returns the URL untouched when ServerUrl is empty or the URL is not absolute; otherwise it trims trailing slashes from ServerUrl and appends the path and query. Nothing asks whether ServerUrl is itself a usable address. The Url property of the live base service goes through OnServer, so one typing mistake affects every live request, and the error then comes from the networking code, which knows nothing about this setting.

Take ServerUrl as 127.0.0.1:5080, with the scheme forgotten, and a request whose path and query are /rooms?id=4. Today OnServer returns 127.0.0.1:5080/rooms?id=4, which is not an absolute URL, and the request presumably fails with a general complaint about the URI. With the check in place, OnServer throws an InvalidOperationException that quotes 127.0.0.1:5080 and says the address must start with http:// or https://. With the scheme present the result is the same as now: the address followed by /rooms?id=4.

Falling back to the university's hosts when the address is bad would be the quiet option, and I reject it. Someone who sets this wants their requests to go somewhere else, and silently sending them to the real servers is the worst outcome for a test run. There is no sensible default for a wrong address, so this setting should fail, and fail clearly.

The setter is the best place to catch the mistake, because the caller who made it is still on the stack, so it throws an ArgumentException before anything is stored. That alone is not enough. The getter falls back to an environment variable that never passes through the setter, and an older bad value may already be in storage. OnServer therefore makes the same check, and both share one message. The getter stays as it is, so a bad value can still be read back and shown.

The check itself needs some care. Uri.TryCreate with UriKind.Absolute is not sufficient, since a bare host name followed by a port parses as a URI whose scheme is the host name. I therefore also require the scheme to be http or https. I do not insist on a bare scheme, host and port: an address with a path prefix yields a prefixed URL today, and somebody may depend on that. Null and empty must still be accepted by the setter, as they are the normal way to ask for no particular server.

Order matters inside OnServer. At present a URL that is not absolute comes back unchanged whatever ServerUrl holds. I keep that test ahead of the new one, so only a URL that would really be rewritten can raise the error. Reading ServerUrl once into a local also means that the value checked is the value used, where the present expression may read it twice.

PushNotificationChannelSettings has two gaps. Text that is not valid JSON for the list makes DeserializeObject throw out of a property getter, and the stored text null, which is what assigning null writes, comes back as a null list. The default of "[]" shows that an empty list is the intended meaning of having nothing, so both cases become an empty list. I catch JsonException only, which covers the library's reader and serialization errors, and leave anything else to surface. The getter does not rewrite storage; the next assignment, such as the one the Firebase service makes, replaces the bad text.

ForcedDelay is passed straight to Task.Delay by the mock services. A stored -1 means an infinite wait there, so a mock call never completes, and -5 raises an ArgumentOutOfRangeException that talks about a timeout. Neither is a delay anyone would ask for. Reading anything below zero as 0 solves both, and 0 is already the default. I prefer this to throwing in the setter, because it also covers a value already stored and cannot upset whatever screen probably edits the number.

PersonType already treats unknown text as Guest, but Enum.TryParse accepts any number that fits the enum's underlying type. A stored "42" gives a UserType with the value 42, which, assuming no member has that value, matches nothing that callers compare against. Adding Enum.IsDefined makes it Guest, like any other unknown text, while a number that belongs to a member still gives that member. Comma-joined names are affected as well if their combined value has no member, so it still has to be checked that UserType is not meant as a flags enum.

Two comments have to follow the behaviour. The one on PersonType says that an unmatched number comes through, which stops being true, and the one on the channel settings should mention unreadable text. The header is a good place to state the rule behind all this: fall back where a default is harmless, refuse where it is not. I also still need to check where the live services read Url, since an exception raised there may fall outside whatever handling surrounds the request.

Tests should pin the boundaries. For the server address, they should cover a missing scheme refused by the setter, the same value arriving through the environment and refused by OnServer, null and empty accepted, and a good address with and without a trailing slash giving the same URL. For the rest, broken JSON and the text null should both give an empty list, -1 should read as 0 while 250 stays 250, and an unmatched number should give Guest while a member's own number still gives that member.

@@ -4,6 +4,10 @@
  * old name. Every get goes back to storage and nothing is cached in memory. IsLoggedIn,
  * PersonType, ShouldShowCompetition and OnServer are recomputed from the stored entries on each
  * access, while the three cache lifespans are fixed values, not stored ones.
+ *
+ * Stored values can be unusable. PersonType, ForcedDelay and PushNotificationChannelSettings then
+ * read as their defaults. A wrong server address has no safe default, so ServerUrl refuses it
+ * when it is set and OnServer when it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +60,12 @@
         public static bool IsLoggedIn => !string.IsNullOrEmpty(UserLoginId);
 
         /// <summary>
-        /// The parse ignores case, so "GUEST" gives Guest. Null, empty or unknown text also falls
-        /// back to Guest, while numeric text parses to that number even if no member has that
-        /// value.
-        /// </summary>
-        public static UserType PersonType => Enum.TryParse(UserPersonType, true, out UserType type) ? type : UserType.Guest;
+        /// The parse ignores case, so "GUEST" gives Guest. Null, empty or unknown text falls back
+        /// to Guest, and so does a number that no member has. A number that a member does have
+        /// gives that member.
+        /// </summary>
+        public static UserType PersonType =>
+            Enum.TryParse(UserPersonType, true, out UserType type) && Enum.IsDefined(typeof(UserType), type) ? type : UserType.Guest;
 
         /// <summary>
         /// When on, the services answer from the app's own mock data instead of the university's servers.
@@ -75,21 +80,59 @@
         /// The server every Live request goes to instead of the university's hosts (e.g. http://127.0.0.1:5080):
         /// its scheme, host and port replace theirs. Empty (or BRIVINEX_SERVER unset) for the university's own hosts.
         /// </summary>
+        /// <exception cref="ArgumentException">The value set is neither empty nor an absolute http or https URL.</exception>
         public static string ServerUrl
         {
             get => Preferences.Get(nameof(ServerUrl), Environment.GetEnvironmentVariable("BRIVINEX_SERVER") ?? "");
-            set => Preferences.Set(nameof(ServerUrl), value);
+            set
+            {
+                // Null and empty stay allowed: they ask for no particular server.
+                if (!string.IsNullOrEmpty(value) && !IsWebAddress(value))
+                {
+                    throw new ArgumentException(BadServerMessage(value), nameof(value));
+                }
+
+                Preferences.Set(nameof(ServerUrl), value);
+            }
         }
 
         /// <summary>
         /// The URL with ServerUrl's scheme, host and port, keeping its path and query; the URL itself when ServerUrl is empty.
         /// </summary>
-        public static string OnServer(string url) =>
-            string.IsNullOrEmpty(ServerUrl) || !Uri.TryCreate(url, UriKind.Absolute, out var uri) ? url : ServerUrl.TrimEnd('/') + uri.PathAndQuery;
+        /// <exception cref="InvalidOperationException">ServerUrl is neither empty nor an absolute http or https URL.</exception>
+        public static string OnServer(string url)
+        {
+            var server = ServerUrl;
+            if (string.IsNullOrEmpty(server) || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            {
+                return url;
+            }
+
+            // The setter's check misses the environment variable and values stored before it.
+            if (!IsWebAddress(server))
+            {
+                throw new InvalidOperationException(BadServerMessage(server));
+            }
+
+            return server.TrimEnd('/') + uri.PathAndQuery;
+        }
+
+        /// <summary>
+        /// Whether the text is an absolute http or https URL. The scheme has to be checked too,
+        /// because a bare host name with a port parses as a URI with that name as its scheme.
+        /// </summary>
+        private static bool IsWebAddress(string text) =>
+            Uri.TryCreate(text, UriKind.Absolute, out var uri) && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        private static string BadServerMessage(string server) =>
+            $"{nameof(ServerUrl)} is \"{server}\", which is not a usable server address. " +
+            "It must start with http:// or https://, or be empty for the university's own hosts.";
 
         public static int ForcedDelay
         {
-            get => Preferences.Get(nameof(ForcedDelay), 0);
+            // Task.Delay waits forever on -1 and throws on anything lower, so a negative value
+            // is read as no delay.
+            get => Math.Max(0, Preferences.Get(nameof(ForcedDelay), 0));
             set => Preferences.Set(nameof(ForcedDelay), value);
         }
 
@@ -135,8 +178,21 @@
         {
             // The list is deserialized on every read, so each get returns a new list. Changing
             // that list stores nothing until the whole list is assigned back, which serializes it
-            // to JSON again. With no stored value, the "[]" default gives an empty list.
-            get => JsonConvert.DeserializeObject<List<NotificationChannelSetting>>(Preferences.Get(nameof(PushNotificationChannelSettings), "[]"));
+            // to JSON again. With no stored value, the "[]" default gives an empty list. Text that
+            // cannot be read as a list, or that reads as null, gives an empty list too, and stays
+            // in storage until the next assignment.
+            get
+            {
+                try
+                {
+                    return JsonConvert.DeserializeObject<List<NotificationChannelSetting>>(Preferences.Get(nameof(PushNotificationChannelSettings), "[]"))
+                        ?? new List<NotificationChannelSetting>();
+                }
+                catch (JsonException)
+                {
+                    return new List<NotificationChannelSetting>();
+                }
+            }
             set => Preferences.Set(nameof(PushNotificationChannelSettings), JsonConvert.SerializeObject(value));
         }
 
